The list a player picks items from merges every star rating of an item into one stack, for item filters and gift filters alike. Someone holding poor and excellent units of the same item can't see the split or choose which quality to give away. Let callers ask for the pick list with each star rating of a carried item as its own stack, lowest star first wherever ratings are kept apart. Taking a unit from such a stack must leave that stack showing the same rating. Callers that don't ask should get today's merged list.

The pick list, `filteredList`, is built by two `UpdateFilteredList` overloads, one taking a `FilterForItems` and one a `FilterForGift`. Neither has a way to ask for ratings to stay apart. The item overload says so in its own comment, that ratings are merged into one stack per ID, and the gift overload sorts by `UniqueID` alone and then calls `GroupItems` without a second argument. In both cases the player sees one entry for an item, whatever mix of qualities is behind it.

The pieces for doing better are mostly here. The filter form of `GetGroupedItemsForCategory` already passes `splitRatings` to `GroupItems`, and its comment explains the effect of sorting by ID and then by rating. `UpdateFilteredList` simply never hands that choice on. So the natural shape is an optional `splitRatings` parameter, placed last and defaulting to false, on both overloads.

Take the example from that comment: units (5,2), (5,1), (5,2), meaning ID 5 at two stars, one star and two stars. Today `UpdateFilteredList` with an item filter that accepts them returns one entry with Count 3. With the new argument set to true it returns two entries, the one-star with Count 1 and the two-star with Count 2. With the argument left out it still returns the single entry with Count 3.

Passing a boolean through isn't enough, though, because the list is also something units are taken from. When an entry's Count is above 1, `RemoveFromFilterAndInventory` puts another held unit in its place with the Count one lower. It finds that unit through `GetItemOfID`, giving it only the ID. For a merged stack that is exactly right, since any rating belongs to the stack. For a stack that promises one rating it is wrong.

Suppose the player holds three two-star units and a one-star unit of ID 5, shown as two stacks with Counts 3 and 1. Taking one from the two-star stack leaves `remaining` at 2. If the ID lookup answers with the one-star unit, that object becomes the entry of the two-star stack, and its Count is set to 2. It is the same object the one-star stack already shows, so that stack now claims 2 as well. The next removal from the supposed two-star stack gives away the one-star unit.

So removal has to look for a unit of the same ID and the same rating when the list was split. `GetItemIfPresent` takes an ID and a star rating, which is the lookup needed. In the example, the two-star stack then shows another two-star unit with Count 2, and the one-star entry is untouched. The existing null check on `next` still covers a lookup that finds nothing.

Removal needs to know which kind of list it is working on. I could always prefer the same rating and fall back to any other, which needs no extra state, but that would change which unit a merged stack shows next, and therefore which unit goes next, for callers who never asked for anything. I could also add an argument to `RemoveFromFilterAndInventory`, but then the caller has to repeat the choice it made when building the list, and a mismatch brings the wrong-unit problem straight back.

I prefer to remember the choice beside the list, in a private boolean that both `UpdateFilteredList` overloads set as they clear and refill. `PlayerEntity` calls `RemoveFromFilterAndInventory(itemIdx, this)`, and that call keeps its shape. `PlayerEntity` also calls the gift overload just to test whether the Count is above zero. That refills the list as merged and sets the boolean to false in the same step, so list and boolean can't disagree through these methods.

A private field should also stay clear of whatever is saved. `PlayerSavedData` holds a `Component_Inventory`, so a public member could well end up in the stored data, whereas a private one probably does not. The field would then start as false after loading, which is right for any list until it is built again. How the save is written still has to be checked.

Order needs care once one item can have several entries. The filter form of `GetGroupedItemsForCategory` finishes by sorting on `Name` alone, and `List.Sort` makes no promise about entries that compare equal. Two stacks of one item share a name, so their order isn't guaranteed, and a longer list could show five stars before two. When ratings are split I break ties on the name by ID and then rating. This also settles the order for anyone already passing `splitRatings` to that method, which is the one effect existing split lists can notice.

For merged lists I keep the name comparison exactly as it is, returning its result even when it is zero. Adding the ID as a tie-break there would be harmless in most cases, but two different items that share a name could swap places, and nobody asked for that. The tie-break uses ID before rating so that such items also keep their stacks in separate blocks when the list is split.

The gift overload gets the same treatment with one difference: it stays in ID order, with no sort by name. With `splitRatings` it sorts by ID and then rating, so that units of one rating sit next to each other before `GroupItems` runs. Without it, the plain ID sort stays. Sorting by rating always would look tidier, but the first unit of a run is the one that stands for the merged stack, so it could change which unit a gift list offers.

The ID-then-rating comparison is now wanted in three places: the existing sort before grouping, the new tie-break and the gift sort. I give it a small private static method rather than writing the same conditional three times. If one copy drifted, grouping could quietly leave two stacks of the same rating. The existing sort gives the same result through the method, since the expression is moved as it stands.

Tests should pin both sides. With mixed ratings of one ID, both overloads should return one entry by default, and one entry per rating, lowest first, when asked. The most telling case holds several two-star units and a later one-star unit, takes from the two-star stack twice, and checks each time that the entry is still two-star, that the one-star stack keeps Count 1 and that the one-star unit is still in `pickups`. A further case should rebuild as merged after a split list and check that a removal may again move on to a unit of another rating.

@@ -4,7 +4,8 @@
  * are built in the same order each time. The carried items are filtered, with larder stock and
  * container liquids added on request. Items whose trait is unknown are swapped for their base
  * object. The list is sorted by ID, and each run of one ID is collapsed into its first entry,
- * whose Count becomes the stack size. `filteredList` keeps the last list built by
+ * whose Count becomes the stack size. On request a list is split by star rating as well, so each
+ * rating of an item is a stack of its own. `filteredList` keeps the last list built by
  * `UpdateFilteredList`, and `RemoveFromFilterAndInventory` takes indexes into it. Removals also
  * tell the player's button slots through `RemoveOneOfItemType`, so those stay in step.
  */
@@ -28,6 +29,12 @@
         /// objects linked to a container through `bottle`.
         /// </summary>
         public List<PickupableObject> filteredList = new List<PickupableObject>();
+        /// <summary>
+        /// Whether `filteredList` was last built with a stack per star rating. Set by every
+        /// `UpdateFilteredList`, and read by `RemoveFromFilterAndInventory`, which must then keep
+        /// each stack to its own rating.
+        /// </summary>
+        private bool filteredListSplitsRatings = false;
 
         /// <summary>
         /// The item is looked up by name and added through the object overload. When the lookup
@@ -148,10 +155,28 @@
             // Sorting by ID and then by rating keeps each rating's run contiguous. For example,
             // (5,2),(5,1),(5,2) becomes (5,1),(5,2),(5,2). With `splitRatings` that gives two
             // entries with Counts 1 and 2; without it, one entry with Count 3.
-            filtered.Sort((setA, setB) => { return setA.UniqueID != setB.UniqueID ? setA.UniqueID.CompareTo(setB.UniqueID) : setA.StarRating.CompareTo(setB.StarRating); });
+            filtered.Sort(CompareByIDThenRating);
             GroupItems(filtered, splitRatings);
-            filtered.Sort((setA, setB) => { return setA.Name.CompareTo(setB.Name); });
+            // With `splitRatings` the stacks of one item share a name, and Sort doesn't keep the
+            // order of equal entries, so ties are settled by ID and then by rating. Merged lists
+            // are compared by name alone.
+            filtered.Sort((setA, setB) =>
+            {
+                int byName = setA.Name.CompareTo(setB.Name);
+                if (byName != 0 || !splitRatings)
+                    return byName;
+                return CompareByIDThenRating(setA, setB);
+            });
             return filtered;
+        }
+
+        /// <summary>
+        /// Orders by ID, then from the lowest star rating to the highest, so the units of one
+        /// rating of an item are always adjacent.
+        /// </summary>
+        private static int CompareByIDThenRating(PickupableObject setA, PickupableObject setB)
+        {
+            return setA.UniqueID != setB.UniqueID ? setA.UniqueID.CompareTo(setB.UniqueID) : setA.StarRating.CompareTo(setB.StarRating);
         }
 
         /// <summary>
@@ -253,8 +278,16 @@
                         // same ID takes its place with Count one lower, and the next removal then
                         // finds it in `pickups`. For example, a stack of 3 becomes another unit
                         // shown with Count 2.
-                        int remaining = filteredList[removeIdx].Count - 1;
-                        PickupableObject next = GetItemOfID(filteredList[removeIdx].UniqueID);
+                        PickupableObject shown = filteredList[removeIdx];
+                        int remaining = shown.Count - 1;
+                        // In a list split by rating the replacement must have the same rating. A
+                        // unit of another rating is already shown by its own stack, and that
+                        // stack's Count would be overwritten below.
+                        PickupableObject next;
+                        if (filteredListSplitsRatings)
+                            next = GetItemIfPresent(shown.UniqueID, shown.StarRating);
+                        else
+                            next = GetItemOfID(shown.UniqueID);
                         if (next != null)
                             filteredList[removeIdx] = next;
                         filteredList[removeIdx].Count = remaining;
@@ -280,22 +313,27 @@
         /// </summary>
         /// <summary>
         /// filteredList for an item filter: the carried items it takes (and, with includeLiquids,
-        /// the carried liquids), grouped by ID.
-        /// </summary>
-        internal List<PickupableObject> UpdateFilteredList(FilterForItems filter, bool includeLiquids = false)
-        {
-            // Ratings are merged into one stack per ID, and no larder stock is read.
+        /// the carried liquids), grouped by ID. Ratings are merged into one stack per ID, unless
+        /// splitRatings keeps each star rating of an item a stack of its own.
+        /// </summary>
+        internal List<PickupableObject> UpdateFilteredList(FilterForItems filter, bool includeLiquids = false, bool splitRatings = false)
+        {
+            // Every rating is let through, and no larder stock is read.
+            filteredListSplitsRatings = splitRatings;
             filteredList.Clear();
-            filteredList.AddRange(GetGroupedItemsForCategory(filter, -1, null, includeLiquids));
+            filteredList.AddRange(GetGroupedItemsForCategory(filter, -1, null, includeLiquids, splitRatings));
             return filteredList;
         }
 
         /// <summary>
         /// Gift filters match on `pickupType` only. The same hiding, ID sort and grouping follow,
-        /// but no name sort, so the result stays in ID order.
-        /// </summary>
-        internal List<PickupableObject> UpdateFilteredList(FilterForGift filter, bool IncludeLiquids = false)
-        {
+        /// but no name sort, so the result stays in ID order. With splitRatings each star rating of
+        /// an item is a stack of its own, the lowest rating first. Liquids are made by name alone,
+        /// so they are stacked by the rating the new item is given.
+        /// </summary>
+        internal List<PickupableObject> UpdateFilteredList(FilterForGift filter, bool IncludeLiquids = false, bool splitRatings = false)
+        {
+            filteredListSplitsRatings = splitRatings;
             filteredList.Clear();
             for (int i = 0; i < pickups.Count; i++)
             {
@@ -341,9 +379,19 @@
         
             HideUndiscoveredTraitItems(filteredList);
 
-            filteredList.Sort((setA, setB) => { return setA.UniqueID.CompareTo(setB.UniqueID); });
-
-            GroupItems(filteredList);
+            if (splitRatings)
+            {
+                // `GroupItems` only merges neighbours, so the units of each rating must be adjacent.
+                filteredList.Sort(CompareByIDThenRating);
+            }
+            else
+            {
+                // The first unit of a run stands for the whole stack, so merged lists don't sort
+                // by rating, which could change the unit shown.
+                filteredList.Sort((setA, setB) => { return setA.UniqueID.CompareTo(setB.UniqueID); });
+            }
+
+            GroupItems(filteredList, splitRatings);
 
             return filteredList;
         }
